When music is asked to play with no clip, or is paused or resumed before any clip has been assigned, the music player does nothing and says nothing. These silent no-ops hide missing clip assignments and out-of-order calls. A warning is wanted; playback behaviour must stay the same.

`Play` accepts whatever clip it is given. With a null clip, the `player.clip != clip` check is true whenever a real clip was playing, so that clip is stopped and replaced with null. `player.Play()` then runs with nothing to play. The music stops and nothing reports it. `Pause` and `Resume` each guard on `player.clip != null` and simply skip when no clip is set. As their comment says, they do nothing until a clip has been assigned. That guard is sensible, but a caller who pauses or resumes too early gets no hint that the call was ignored. All three cases usually come from a missing inspector reference or a wrong call order, and without a message they are hard to trace.

I want a `Debug.LogWarning` in each of these spots and no change in behaviour. Refusing a null clip in `Play` would be stricter, but it changes what callers get today. Passing null currently stops the old music, and some caller may rely on that. Throwing is also out, because a missing music clip should not break a scene. Warnings through `UnityEngine.Debug`, which the file already imports, fit best. In `Play` the check sits before the clip comparison, so it fires even when null is already the current clip. In `Pause` and `Resume` it goes in an `else` to the existing guard, and the existing comment stays true.

One edge case stands out. `Pause` and `Resume` call `TestCreatePlayer` first, so the very first call creates a player whose clip is null. Today that first call does nothing. After the change it logs once per call, which is exactly the mistake I want surfaced. `Volume` and `IsMusicOn` do not touch clips and stay as they are, so the volume setting used by the battle setup and the tests is unaffected.

Take `Play(null, false, true)` while a clip is playing. Today the clip stops and the player stays silent, with no output. Afterwards the result is the same plus one warning. `Pause()` before any `Play` does nothing today and still does nothing, but now logs that it was ignored. A test could assert the warning with `LogAssert.Expect` and check that `player.isPlaying` is unchanged.

@@ -71,6 +71,11 @@
     {
         TestCreatePlayer();
 
+        if (clip == null)
+        {
+            Debug.LogWarning("MusicPlayer.Play called with a null clip; the current music stops and nothing is played.");
+        }
+
         // A different clip stops the current one; the same clip is left as it is.
         if (player.clip != clip)
         {
@@ -116,6 +121,10 @@
         {
             player.Pause();
         }
+        else
+        {
+            Debug.LogWarning("MusicPlayer.Pause called before any clip was assigned; ignored.");
+        }
     }
 
     /// <summary>
@@ -129,5 +138,9 @@
         {
             player.Play();
         }
+        else
+        {
+            Debug.LogWarning("MusicPlayer.Resume called before any clip was assigned; ignored.");
+        }
     }
 }
